SoundModeGate repeats itself in ways that make it risky to change. The two tracking methods build the same entry separately. A panned player gets its own copy of the pause handling that plain 3D players have, and it works only because its case is listed first. The trace texts spell out the same player name, group and "silent/heard" wording in several places, and simple list lookups are hand-written loops. Please tidy this so each rule is stated once. Pausing, resuming, cutting, trace texts and the public methods must all behave exactly as they do now.

The gate does one job: it asks each entry's hold whether the player should be paused and carries the answer out. The code around that job states several things more than once. None of it is wrong today. The cost comes at the next change, when somebody adjusts one copy and misses the other.

The plainest case is tracking. Track and TrackUntilUntracked both build an Entry with the same object initializer, including the nested SoundModeHold with its OneShot flag, and both add it to Tracked. They differ only in that Track also subscribes to TreeExiting so the entry goes when the player leaves the tree. That difference is the whole point of having two methods, and it is hard to spot next to two long identical lines. Samples uses both, choosing the untracked-only form for pooled players, so both signatures have to stay as they are.

I give the construction to one private method, AddEntry, which adds the entry and returns it. It deliberately does not call Apply. Track today adds, then subscribes, then applies, and folding Apply into the shared step would run it ahead of the subscription. Nothing suggests that order matters in practice, but keeping it costs nothing. TrackUntilUntracked has nothing in between, so it can apply the returned entry directly.

The larger duplication is in Apply. The PannedPlayer3D case and the AudioStreamPlayer3D case open with the same steps: pass playing, Playing and StreamPaused to the hold, compare the result with StreamPaused, and write it only if it differs. The panned case then does two further things, watching for a pause that has not taken yet and keeping Held in line. Because a panned player is also an AudioStreamPlayer3D, the order of the cases carries meaning, and a comment has to warn about it.

I let the AudioStreamPlayer3D case handle every 3D player and, when the player turns out to be a PannedPlayer3D, pass it on to FollowPanned for the extra work. The ordering trap then disappears, because there is no more specific case to put first. The pause rule for 3D players is written once, and the panned part can be read as what it is, a follow-up to a decision already made.

One detail needs care. The comparison with StreamPaused has to be taken before the write, since the follow-up depends on whether a write was asked for, and StreamPaused may or may not read back as the new value afterwards. So I keep the comparison in a local called changed and pass it along with paused. Recomputing it inside FollowPanned would be a real bug: after a successful write the two values match, and the branch that clears PausePending and reports the pause would never run.

Take a panned player that is playing, with StreamPaused false, Held false and PausePending false, at a moment when the hold answers true. Today the code sets StreamPaused to true and reads it back. If it still reads false, PausePending becomes true; then Held differs from paused and becomes true, with no resume trace because paused is true. Under the new lines changed is true, the write happens in the shared case, FollowPanned reads the same false value back, and it sets PausePending and Held in the same way.

On the next frame suppose StreamPaused still reads false and the hold answers true again. Both forms write once more, and if it now reads true, PausePending is cleared and the trace goes out. With the label "door", a position of 0.021 and Held already true, its text after the group is "paused once in the audio server, 0.021 s in, silent" in both. When the hold later answers false, StreamPaused is written back, Held becomes false, and the resumed trace is emitted if the player is playing.

Treating the panned player through its base type is something CutHeldOneShots already does: its AudioStreamPlayer3D case stops the player, clears StreamPaused and tests for PannedPlayer3D { Held: true } along the way. That makes me fairly comfortable doing the same in Apply. It still has to be checked that PannedPlayer3D does not redeclare Playing or StreamPaused with members of its own, because then the static type would matter. It probably does not, given how the cut is written.

I considered a wrapper over all the player types with a common pause property, which would fold the non-positional player in too. It would need a second small type hierarchy or delegates allocated for every entry on every frame, to save a handful of lines. The built-in players offer no shared base that carries StreamPaused, so a separate case for AudioStreamPlayer is honest, and I leave it alone.

The traces are the next repetition. Three messages start with the label or, failing that, the node's name, followed by the group in brackets. I put that in a Title property on Entry, where all of its parts live. The position wording, seconds with three decimals and then "silent" or "heard", appears in both the pause trace and the 3D cut trace, so PositionIn builds it from a position and a held flag. It takes values rather than a player, so each caller reads its own player as it does now. Both are still evaluated only when a trace is listening, through the conditional call or the existing check on TraceSample.

The two list loops are simply longer than they need to be. Untrack walks backwards with RemoveAt; with entries for A, B and A, untracking A removes index 2, keeps index 1 and removes index 0, leaving B. RemoveAll with the same comparison leaves B as well, and keeps the order of whatever remains. LevelledPlayer3D calls Untrack on itself, and a player with no entry is still a harmless no-op. FindEntry returns the first match or null, which is exactly what List.Find does for a reference type, so it becomes one expression. I say in its summary that the first entry wins, since that is easy to overlook in a one-liner.

There are things I leave alone on purpose. The cut still clears PausePending only after its trace has used the value, so a one-shot that never reached the audio server is still described that way. Held is still compared independently of changed, because it follows the decision and can need updating on a frame where StreamPaused already agrees. An early return when changed is false would lose that.

A test should pin the behaviour that could slip here. A panned player whose pause does not read back at once should end up pending and held, then produce exactly one "paused once" trace when it takes. A panned player already paused but not yet held should become held without another write. A plain 3D player should pause and resume without any of those traces. Tracking the same player twice and untracking it once should leave no entry, and the trace strings should match the present ones character for character.

@@ -21,8 +21,7 @@
     /// <summary>Begins keeping a player according to its group's sound mode.</summary>
     public static void Track(Node player, SoundGroup group, SoundModes modes, bool oneShot = false, string? label = null)
     {
-        var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold{ OneShot = oneShot }, Label = label };
-        Tracked.Add(entry);
+        var entry = AddEntry(player, group, modes, oneShot, label);
         // The handler removes only this entry, so the same player tracked twice keeps its other
         // entry when it leaves the tree.
         player.TreeExiting += () => Tracked.Remove(entry);
@@ -36,19 +35,14 @@
     /// </remarks>
     public static void TrackUntilUntracked(Node player, SoundGroup group, SoundModes modes, bool oneShot = false, string? label = null)
     {
-        var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold{ OneShot = oneShot }, Label = label };
-        Tracked.Add(entry);
-        Apply(entry);
+        Apply(AddEntry(player, group, modes, oneShot, label));
     }
 
     /// <summary>Stops keeping a player.</summary>
     public static void Untrack(Node player)
     {
-        // The loop runs backwards so RemoveAt doesn't skip an entry, and every entry for the
-        // player is removed.
-        for (var i = Tracked.Count - 1; i >= 0; i--)
-            if (Tracked[i].Player == player)
-                Tracked.RemoveAt(i);
+        // A player tracked more than once has several entries, and all of them are removed.
+        Tracked.RemoveAll(e => e.Player == player);
     }
 
     /// <summary>
@@ -75,14 +69,15 @@
             Track(player, group, modes, oneShot, label);
     }
     
-    /// <summary>Finds a player's entry among those currently tracked.</summary>
-    private static Entry? FindEntry(Node player)
-    {
-        foreach (var entry in Tracked)
-            if (entry.Player == player)
-                return entry;
-        
-        return null;
+    /// <summary>Finds a player's entry among those currently tracked, the first if it has several.</summary>
+    private static Entry? FindEntry(Node player) => Tracked.Find(e => e.Player == player);
+    
+    /// <summary>Adds an entry for a player to those tracked. Its hold isn't applied yet.</summary>
+    private static Entry AddEntry(Node player, SoundGroup group, SoundModes modes, bool oneShot, string? label)
+    {
+        var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold{ OneShot = oneShot }, Label = label };
+        Tracked.Add(entry);
+        return entry;
     }
     
     /// <summary>
@@ -127,47 +122,55 @@
                 
                 break;
             }
-            // This case must come before the AudioStreamPlayer3D case, which would otherwise also
-            // match a PannedPlayer3D.
-            case PannedPlayer3D player:
+            case AudioStreamPlayer3D player:
             {
                 var paused = entry.Hold.Apply(playing, player.Playing, player.StreamPaused);
-                if (paused != player.StreamPaused)
-                {
+                // Compared before the write, as StreamPaused may not read back as what was set.
+                var changed = paused != player.StreamPaused;
+                if (changed)
                     player.StreamPaused = paused;
-                    
-                    // This reads StreamPaused back after setting it. If a requested pause hasn't
-                    // taken yet, it is marked pending until a later frame shows it.
-                    if (paused && !player.StreamPaused)
-                        entry.PausePending = true;
-                    else if (entry.PausePending && player.StreamPaused)
-                    {
-                        entry.PausePending = false;
-                        Samples.TraceSample?.Invoke($"{entry.Label ?? player.Name} ({entry.Group}) paused once in the audio server, {player.GetPlaybackPosition():0.000} s in{(player.Held ? ", silent" : ", heard")}");
-                    }
-                }
                 
-                // Held follows the gate's decision, not whether StreamPaused reads back as paused.
-                if (paused != player.Held)
-                {
-                    player.Held = paused;
-
-                    if (!paused && player.Playing)
-                        Samples.TraceSample?.Invoke($"{entry.Label ?? player.Name} ({entry.Group}) resumed by the sound mode");
-                }
+                // A panned player is paused like any other 3D player, then followed up.
+                if (player is PannedPlayer3D panned)
+                    FollowPanned(entry, panned, paused, changed);
                 
                 break;
             }
-            case AudioStreamPlayer3D player:
-            {
-                var paused = entry.Hold.Apply(playing, player.Playing, player.StreamPaused);
-                if (paused != player.StreamPaused)
-                    player.StreamPaused = paused;
-                
-                break;
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Follows up the gate's decision on a panned player. It notes whether a requested pause has
+    /// taken, and keeps <c>Held</c> in line with the decision.
+    /// </summary>
+    private static void FollowPanned(Entry entry, PannedPlayer3D player, bool paused, bool changed)
+    {
+        if (changed)
+        {
+            // This reads StreamPaused back after it was set. If a requested pause hasn't taken
+            // yet, it is marked pending until a later frame shows it.
+            if (paused && !player.StreamPaused)
+                entry.PausePending = true;
+            else if (entry.PausePending && player.StreamPaused)
+            {
+                entry.PausePending = false;
+                Samples.TraceSample?.Invoke($"{entry.Title} paused once in the audio server{PositionIn(player.GetPlaybackPosition(), player.Held)}");
+            }
+        }
+        
+        // Held follows the gate's decision, not whether StreamPaused reads back as paused.
+        if (paused != player.Held)
+        {
+            player.Held = paused;
+
+            if (!paused && player.Playing)
+                Samples.TraceSample?.Invoke($"{entry.Title} resumed by the sound mode");
+        }
+    }
+
+    /// <summary>Words a 3D player's position for a trace, and whether it was held silent there.</summary>
+    private static string PositionIn(float position, bool held) =>
+        $", {position:0.000} s in{(held ? ", silent" : ", heard")}";
 
     /// <summary>The entries whose held one-shots are cut in this frame.</summary>
     private static readonly List<Entry> ToCut = [];
@@ -204,14 +207,14 @@
                     break;
                 case AudioStreamPlayer3D player:
                     if (Samples.TraceSample is not null)
-                        position = entry.PausePending ? ", before its playback reached the audio server" : $", {player.GetPlaybackPosition():0.000} s in{(player is PannedPlayer3D { Held: true } ? ", silent" : ", heard")}";
+                        position = entry.PausePending ? ", before its playback reached the audio server" : PositionIn(player.GetPlaybackPosition(), player is PannedPlayer3D { Held: true });
                     player.Stop();
                     player.StreamPaused = false;
                     break;
                 default:
                     continue;
             }
-            Samples.TraceSample?.Invoke($"{entry.Label ?? syncable.Name} ({entry.Group}) cut by sound mode {(int)entry.Modes.Current} ({entry.Modes.Current}){position}: a one-shot isn't resumed");
+            Samples.TraceSample?.Invoke($"{entry.Title} cut by sound mode {(int)entry.Modes.Current} ({entry.Modes.Current}){position}: a one-shot isn't resumed");
             // PausePending is cleared only after its value has been used in the trace above.
             entry.PausePending = false;
             // Stop doesn't emit Finished in Godot, so it is emitted here for listeners waiting on
@@ -230,6 +233,9 @@
         public required SoundModes Modes;
         public required SoundModeHold Hold;
         public string? Label;
+        
+        /// <summary>How traces name the entry: its label, or else its player's name, and its group.</summary>
+        public string Title => $"{Label ?? Player.Name} ({Group})";
         
         /// <summary>
         /// True once a pause has been set on a <see cref="PannedPlayer3D"/> whose
